The arrow always tries to pass through the same four hard-coded barrier roots, so a scene with a different set of barrier groups needs a code change. A designer should be able to choose, per arrow, which scene roots' colliders it ignores. The current four stay the default.

Today Start calls IgnoreCollisionsForBarriers four times, once for each literal root name: "Mountain Half Barriers", "Mountain Barriers", "Village Barriers" and "Highland Barriers". The comment above those calls says each named root must exist when Start runs, or its lookup finds nothing. So the set of roots is fixed at compile time. A level that has only village barriers still looks up the mountain and highland roots. A level with a new barrier group cannot be covered without editing this class. The header comment also speaks of "four named barrier roots", which shows the list was treated as fixed.

I want to expose the names as a public string array, initialised to the current four in their current order, and have Start loop over it. A public field matches how explosionPrefab is already set. It is serialized and shows up in the inspector, and code can assign it the same way host code assigns explosionPrefab after Add<ArrowProjectileBehaviour>(). A dedicated serialized list of GameObject references would also work. But name lookup is what IgnoreCollisionsForBarriers already does, and taking GameObjects would mean changing that method's signature.

Because the field initialiser supplies the defaults, the existing caller, which only sets explosionPrefab, still gets exactly the same four lookups in the same order. Existing prefabs that lack the serialized field also pick up the initialiser. With the default array, Start makes the same four calls as before. If a scene sets the array to just "Village Barriers", Start makes one lookup and skips the other three roots. An empty array means the arrow ignores no barrier roots from Start. OnCollisionEnter still handles any collider named with "Barrier" at hit time.

I keep the rule that every listed root must exist, and I add no silent skipping, so a misspelled name still fails at the same point it does now. I also update the header comment, which would otherwise still claim a fixed four roots. A test should check that the default array equals the four old names in order, and that a custom array drives exactly those IgnoreCollisionsForBarriers calls.

@@ -1,7 +1,8 @@
 /*
  * Makes a projectile that, on hitting a collider whose name lacks "Barrier", "Extents" or "Moon",
  * plays a hit sound, spawns a short-lived explosion and destroys itself. From Start it passes
- * through every collider under four named barrier roots. A "Moon" hit removes it silently.
+ * through every collider under each root listed in barrierRootNames (four barrier roots by
+ * default). A "Moon" hit removes it silently.
  * Collision rules depend only on collider names.
  */
 using UnityEngine;
@@ -9,6 +10,17 @@
 public class ArrowProjectileBehaviour : MonoBehaviour {
 
     public GameObject explosionPrefab;
+    /// <summary>
+    /// Names of scene roots whose child colliders this arrow passes through from Start. Defaults to
+    /// the four barrier roots; a scene can list its own.
+    /// </summary>
+    public string[] barrierRootNames =
+    {
+        "Mountain Half Barriers",
+        "Mountain Barriers",
+        "Village Barriers",
+        "Highland Barriers"
+    };
     /// <summary>
     /// Start replaces any inspector value with the emitter on this same object, and PlayFXArrowHit
     /// needs one to be there.
@@ -18,10 +30,8 @@
     private void Start()
     {
         // Each named root must exist in the scene when Start runs, or its lookup finds nothing.
-        IgnoreCollisionsForBarriers("Mountain Half Barriers");
-        IgnoreCollisionsForBarriers("Mountain Barriers");
-        IgnoreCollisionsForBarriers("Village Barriers");
-        IgnoreCollisionsForBarriers("Highland Barriers");
+        for (int k = 0; k < barrierRootNames.Length; k++)
+            IgnoreCollisionsForBarriers(barrierRootNames[k]);
 
         fxArrowHitEmitter = GetComponent<FMODUnity.StudioEventEmitter>();
     }
